fv_get_templateExt hands its template length back as a by-reference VARIANT, not a short. Every caller has to box a value, make the call and then unbox the result. Whether that result is a 16-bit or 32-bit integer, or nothing at all, depends on what the object writes. A plain `(int)` cast on a boxed short throws at run time, so it is easy to get wrong.

I want a supported way to call fv_get_templateExt and get the length back as an ordinary int. The interface must stay as it is so existing callers keep working.

The dispatch interface declares fv_get_templateExt under DispId 51 with two by-reference VARIANT parameters, tpl and len. Its doc comment already points out the awkward part: fv_get_template uses a by-reference short for the length, but here the length is a VARIANT. Whatever the object writes back arrives as a boxed object of whatever type it chose. The declaration itself must not change. The comments on the interface stress that each DispId has to match the object, and a caller already passes `ref tpl, ref len` straight through to this member. So any improvement has to sit beside the interface, not in it.

An extension method on _DZenlano fits that. It adds no member to the COM contract and changes no DispId. It works on anything typed as _DZenlano or Zenlano, including an instance made with "new Zenlano()" through the CoClass interface. I will call it GetTemplateExt and keep it separate from fv_get_templateExt, so the existing call that passes `ref object` still binds to the interface member exactly as today.

I also considered two other options. The first is an int overload with the same name as the interface member. It would compile, because an instance method taking `ref object` is not applicable to a `ref int` argument. But two methods that differ only in how the length is typed, one of them a COM call and one not, would be confusing. The second is to change the interface parameter to `ref int`. That would change how the argument is marshalled and break the existing caller, so it is out.

The helper boxes the caller's int into an object and passes it as len, together with the caller's tpl by reference. It then converts whatever comes back into len. tpl is passed through untouched, so the caller still gets the template VARIANT exactly as the object returns it. The short status is returned unchanged, and the interface comments say callers must still check it themselves. The helper adds no error handling of its own around the status.

The conversion is the part that needs care. The object may leave the VARIANT empty, which comes back as null, or set it to VT_NULL, which comes back as DBNull. Both read as a length of 0. Any other value goes through Convert.ToInt32 with the invariant culture. A boxed short, int or byte therefore all widen correctly. A numeric string is parsed the same way on every machine. A value that cannot be a number, such as an array, throws InvalidCastException or FormatException instead of quietly becoming 0. A 64-bit value beyond the int range throws OverflowException, which I prefer to truncating it.

Here is a concrete case. Suppose the object writes back a 16-bit 512. Today the caller gets a boxed short, and writing `(int)len` throws InvalidCastException, because unboxing must name the exact type. The caller has to write `(short)len` or call Convert themselves. With the helper, len simply becomes 512. Now suppose the object leaves the VARIANT empty. Today `(short)len` throws NullReferenceException. With the helper, len becomes 0 and the status is still returned for the caller to inspect.

Convert and DBNull live in System, and CultureInfo lives in System.Globalization. Both usings go next to the existing ones inside the namespace block. The comment on fv_get_templateExt says the caller must unbox the value. That stays true for direct calls, but it should now point to the helper. The new static class gets its own summary in the file's style, even though warning 1591 is disabled here.

A test with a stub _DZenlano should pin down a few cases. A boxed short written back arrives as the same int. A boxed int passes through. Null and DBNull give 0. A non-numeric value throws. The status returned by the stub comes back unchanged. The stub should also record the len it received, to show that the caller's value went in boxed as an int. Finally, tpl should come back as the same instance the stub assigned.

@@ -2,6 +2,8 @@
 
 namespace TeldeNex
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -158,8 +160,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(50)]
         int MyTest2([MarshalAs(UnmanagedType.Struct)][In] object myPara);
         /// <summary>
-        /// Unlike fv_get_template, len here is a by-reference VARIANT rather than a short, so the
-        /// caller must unbox whatever value the object writes back.
+        /// Unlike fv_get_template, len here is a by-reference VARIANT rather than a short, so a
+        /// direct caller must unbox whatever value the object writes back.
+        /// ZenlanoExtensions.GetTemplateExt makes this call and hands the length back as an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(51)]
         short fv_get_templateExt([MarshalAs(UnmanagedType.Struct)] ref object tpl, [MarshalAs(UnmanagedType.Struct)] ref object len);
@@ -231,6 +234,38 @@
     public interface Zenlano : _DZenlano
     {
     }
+
+    /// <summary>
+    /// Helpers over _DZenlano for calls whose by-reference results cross as VARIANTs. They add no
+    /// DispIds and call only the members declared above.
+    /// </summary>
+    public static class ZenlanoExtensions
+    {
+        /// <summary>
+        /// Calls fv_get_templateExt and reads the length the object writes back as an int, so the
+        /// caller does not unbox the VARIANT itself. The length goes in boxed as an int. A length
+        /// left empty or null by the object reads as 0, and any other value is converted with
+        /// Convert.ToInt32, which throws if it is not numeric or does not fit. The short status is
+        /// returned unchanged and still has to be checked by the caller.
+        /// </summary>
+        public static short GetTemplateExt(this _DZenlano ocx, ref object tpl, ref int len)
+        {
+            object boxedLen = len;
+            short status = ocx.fv_get_templateExt(ref tpl, ref boxedLen);
+            len = ToLength(boxedLen);
+            return status;
+        }
+
+        private static int ToLength(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 #pragma warning restore 1591
